The header of a pattern goes stale once the pattern is on screen. Changing the zone count or the title does not refresh the combined title text, and renumbering a pattern leaves the old number in its title. Zones added or removed never reach property listeners as a change of Count. On the other hand, most setters announce a change even when the value is the same. Every displayed value should stay in step with its data, with one announcement per real change. A title that someone has set by hand must survive renumbering.

The class is a collection of zones that also acts as the bindable header of a pattern: identifier, number, title, delay, expansion state, zone count and two heights. A binding on such an object is only as good as the notifications behind it. Reading the setters with that in mind, I find gaps of three kinds and one kind of excess, and they all come from how change is announced here.

The first gap is TitleWithItemCount. It is computed from Title and ZoneCount, but nothing announces it. The Title setter raises only "Title", and ZoneCount is an auto property that raises nothing at all. A label bound to the combined text therefore shows whatever was true when the binding first read it. Expanded already handles the same situation properly: it raises "StateIcon" along with itself, because the icon depends on the state.

Take a pattern built with number "3". Its title is "Pattern 3", its ZoneCount is 0, and the combined text reads "Pattern 3(0)". If a label is bound and ZoneCount then becomes 5, the getter would return "Pattern 3(5)", but under the present lines no event is raised and the label keeps "Pattern 3(0)". With the new setter, "ZoneCount" is raised first and "TitleWithItemCount" second, so the label reads the text again and shows the 5.

This probably goes unnoticed in the common path because the page view model builds a pattern and assigns ZoneCount from item.Count straight afterwards, most likely before any view is attached. That is luck of ordering rather than a guarantee, and any later assignment to a pattern already on display would show the fault.

The second gap is the number. The constructor makes the title from "Pattern " and the number, but the PatternNumber setter raises only its own name and never looks at the title again. Setting PatternNumber from "3" to "4" leaves Title at "Pattern 3" today. With the new setter Title becomes "Pattern 4", and through the Title setter the combined text is announced too.

Title has a public setter, so I cannot regenerate it blindly. I compare the current title with the one the old number would have produced, and replace it only when they match. A title set to "Night round" does not match "Pattern 3" and stays as it is when the number moves to "4". A flag recording whether the title is custom would also work, but it is extra state to keep right, while the comparison needs none. Its one quirk is that a hand-typed "Pattern 3" counts as generated, which seems harmless.

The constructor assigns Title before PatternNumber, so I check that order against the new logic. When PatternNumber is first set, the old number is null and its generated title is "Pattern " with nothing after it. That does not equal "Pattern 3", so the title is left alone, and it is already correct. With a null number passed in, the setter sees no change at all and the title stays "Pattern ", as the present concatenation gives.

The third gap is less obvious. The class derives from ObservableCollection and declares its own public PropertyChanged, which hides the event of the base. The base raises its Count and indexer notifications on its own event, and the class lists INotifyPropertyChanged again, so anyone subscribing through the interface lands on the hiding event. Add a zone to a pattern today and a property listener hears nothing about Count, although the separate collection event is unaffected by this.

I want a single stream, so the public event should hand its subscribers to the base event, and the string version of OnPropertyChanged should raise through the base method. After that, adding one zone gives a listener "Count" and "Item[]", and the properties of the class arrive the same way as before. The alternative is to override the base's raising method and copy each notification to a second event, but that keeps two subscriber lists for no benefit. The event itself has to remain public, since dropping it in favour of the inherited one would leave only a protected member and could break direct subscribers.

I also consider making ZoneCount simply mirror Count, now that Count is announced. I decide against it. The caller sets ZoneCount from another collection's count, which suggests the pattern on display may hold fewer zones than it really owns, probably while it is collapsed. Tying the two together could make a collapsed header claim zero zones. ZoneCount stays a value that the caller supplies, and its comment should say so.

The excess is on the other side. PatternID, PatternDelay, PatternNumber, Title, ZoneHeight and ViewCellHeight raise on every assignment, while Expanded checks for a difference first. For the two heights a needless announcement can mean needless layout work. Once Title and ZoneCount also announce a dependent value, each redundant assignment would cost two events, so I want the rule Expanded follows to apply everywhere.

A small private helper carries that rule: compare with the default equality comparer, store, announce, and report whether anything changed. The caller's name is filled in by the compiler, as OnPropertyChanged already allows, so the property names no longer need repeating as strings. Setters with dependants use the returned value to decide whether to announce more. GridLength compares by value, so assigning another one-star length to a ZoneHeight that is already one star stays quiet, while the first change from the initial 0 is still announced.

What a caller can notice is limited. Assigning an equal value no longer raises anything, so a view relying on a repeated assignment to push the same value back would lose that refresh; I know of no such use, but bindings to PatternDelay deserve a check. Listeners will also receive the two collection names, which a handler that filters by property name simply ignores. The constructor signature, the property types and the overridable OnPropertyChanged taking a name all stay compatible.

Tests should pin the sequence of names rather than only the final values. Going from 0 to 5 zones should give exactly "ZoneCount" then "TitleWithItemCount", and assigning 5 again should give nothing. Renumbering "3" to "4" should give "PatternNumber", "Title" and "TitleWithItemCount", while a custom title should give only the first. Finally, adding a zone should deliver "Count" once to a listener on the public event and once to one attached through the interface, and unsubscribing should silence both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -6,14 +7,16 @@
 namespace HydraCrossPlatform.ViewModels.UIModels
 {
     /// <summary>
-    /// Class to represent each zone of selected pattern
+    /// Class to represent each zone of selected pattern.
+    /// Changes of its own properties and of the zone collection
+    /// are announced through the same PropertyChanged event.
     /// </summary>
     public class PatternViewModel : ObservableCollection<ZoneDetailsViewModel>, INotifyPropertyChanged
     {
         public PatternViewModel(string Id,string title,string patternno,int isdelay,bool isexpanded = false)
         {
             PatternID = Id;
-            Title = "Pattern " + patternno;
+            Title = FormatTitle(patternno);
             PatternNumber = patternno;
             Expanded = isexpanded;
             PatternDelay = isdelay;
@@ -30,8 +33,7 @@
             }
             set
             {
-                this.patternID = value;
-                this.OnPropertyChanged("PatternID");
+                this.SetProperty(ref this.patternID, value);
             }
         }
 
@@ -45,11 +47,9 @@
             }
             set
             {
-                if (this.expanded != value)
-                {
-                    this.expanded = value;
-                    this.OnPropertyChanged("Expanded");
-                    this.OnPropertyChanged("StateIcon");
+                if (this.SetProperty(ref this.expanded, value))
+                {
+                    this.OnPropertyChanged(nameof(StateIcon));
                 }
             }
         }
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// In Zone list show count of zone device also
+        /// In Zone list show count of zone device also.
+        /// Announced whenever Title or ZoneCount changes.
         /// </summary>
         public string TitleWithItemCount => $"{this.Title}({this.ZoneCount})";
 
@@ -76,8 +77,7 @@
 
             set
             {
-                patternDelay = value;
-                OnPropertyChanged("PatternDelay");
+                SetProperty(ref patternDelay, value);
             }
         }
 
@@ -91,8 +91,13 @@
 
             set
             {
-                patternNumber = value;
-                OnPropertyChanged("PatternNumber");
+                string generatedTitle = FormatTitle(patternNumber);
+
+                // Only a generated title follows the number, a custom one is kept
+                if (SetProperty(ref patternNumber, value) && Title == generatedTitle)
+                {
+                    Title = FormatTitle(patternNumber);
+                }
             }
         }
 
@@ -103,15 +108,40 @@
         public string Title {
             get { return title; }
             set {
-                title = value;
-                this.OnPropertyChanged("Title");
-            }
-        }
-
-        /// <summary>
-        /// Total Zones added for the current pattern
-        /// </summary>
-        public int ZoneCount { get; set; }
+                if (this.SetProperty(ref title, value))
+                {
+                    this.OnPropertyChanged(nameof(TitleWithItemCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the standing title for a pattern number
+        /// </summary>
+        /// <param name="number">Pattern number.</param>
+        private static string FormatTitle(string number)
+        {
+            return "Pattern " + number;
+        }
+
+        /// <summary>
+        /// Total Zones added for the current pattern. Supplied by the
+        /// caller, it can differ from the number of zones held in this
+        /// collection.
+        /// </summary>
+        private int zoneCount;
+        public int ZoneCount
+        {
+            get { return zoneCount; }
+
+            set
+            {
+                if (SetProperty(ref zoneCount, value))
+                {
+                    OnPropertyChanged(nameof(TitleWithItemCount));
+                }
+            }
+        }
 
         /// <summary>
         /// For controlling the height of the tile (When you are 
@@ -125,8 +155,7 @@
             }
 
             set {
-               zoneHeight= value;
-               OnPropertyChanged("ZoneHeight");
+                SetProperty(ref zoneHeight, value);
             }
         }
 
@@ -148,8 +177,7 @@
 
             set
             {
-                this.viewCellHeight = value;
-                this.OnPropertyChanged("ViewCellHeight");
+                this.SetProperty(ref this.viewCellHeight, value);
             }
         }
 
@@ -157,14 +185,15 @@
 
         #region INPC Pattern
         /// <summary>
-        /// INotifyPropertyChanged Members
-        /// </summary>
-        /// <summary>
-        /// Called when [property changed].
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        public event PropertyChangedEventHandler PropertyChanged;
-
+        /// Occurs when a property changes. Subscribers are handed to the
+        /// event of the base collection, so they also receive its Count
+        /// and indexer notifications.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
 
         /// <summary>
         /// Called when [property changed].
@@ -172,7 +201,26 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it, unless it equals the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>True when the value has changed.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
     }
